When an error in the GetCloudDetails category is reported to App Center, the report depends on a log file being available and readable. If there is no log file, or reading it fails, the reporting itself throws and the original error never arrives. The error should always be sent, without logs if need be, and our own log should say why the attachment is missing.

For ErrorCategory.GetCloudDetails the present code fetches the logger's files, takes the last one by index, reads all its bytes and wraps them as "logs.csv". All of that happens before Crashes.TrackError is reached, and nothing around those lines catches a failure. So a problem with the optional extra, the log, destroys the essential part, the error being reported. Worse, the caller gets a new exception about a list index or a file in place of the one it was trying to hand over.

Two inputs show it. With an empty list, logFiles.Count-1 is -1, the indexer throws ArgumentOutOfRangeException and TrackError is never called. With one file that is locked or has just been deleted, File.ReadAllBytes throws an IOException with the same result. After the change, both cases give a null attachment, and TrackError still runs with the original exception and its properties. With one readable file, the same bytes go out under the same name and content type as today.

I move the attachment work into a small private helper, GetLastLogAttachment, which returns null when it has nothing to offer. A null attachment is not a new state for TrackError: the comment above that call already says attachmentLog stays null for every other category, so the call itself needs no change. Wrapping the whole reporting method in a try block would be shorter, but it would only swallow the secondary exception and still lose the report. Checking File.Exists first would not be enough either, since a file can be locked, or vanish between the check and the read.

The empty list and the failed read get separate messages, because they point to different causes. An empty list is an expected condition, so I test for it and write an error entry instead of letting the indexer throw. Anything else lands in the catch, which records the path of the file together with the exception message; if listing the files is what fails, the path is simply empty. I catch Exception broadly on purpose: whatever goes wrong while collecting logs, the error in hand matters more. The comment about null attachments has to change too, since null can now also occur for GetCloudDetails.

What a caller notices is that reporting in this category no longer throws because of the log, and that an entry appears in the app's log when the attachment is left out. A test should pin down three cases: no files, a last file that cannot be opened, and a readable last file among several. The first two must reach TrackError with the original exception and no attachment, and the third must attach the last file's bytes. The static logger and Crashes calls probably make that awkward without some seam, so a manual check with an emptied log folder may be the practical route.

@@ -403,10 +403,8 @@
                     break;
                 case ErrorCategory.GetCloudDetails:
                     currGeneralStatus = "GetCloudDetails";
-                    // Only this category attaches a log: the bytes of the last file in the
-                    // logger's list, sent as "logs.csv".
-                    var logFiles = RennoLix.Logger.Logger.Instance.GetLogFiles().ToList();
-                    attachmentLog = ErrorAttachmentLog.AttachmentWithBinary(File.ReadAllBytes(logFiles[logFiles.Count-1]), "logs.csv", "application/txt");
+                    // Only this category attaches a log.
+                    attachmentLog = GetLastLogAttachment();
                     break;
             }
 
@@ -415,8 +413,35 @@
                 { "UserEmail", AuthDataProvider.UserEmail }
             };
             
-            // attachmentLog stays null for every other category.
+            // attachmentLog is null for every other category, and when no log could be read.
             Crashes.TrackError(exc, properties, attachmentLog);
+        }
+
+        /// <summary>
+        /// Wraps the bytes of the last file in the logger's list as "logs.csv". Returns null when
+        /// there is no file or it cannot be read, so the error being reported is still sent.
+        /// </summary>
+        private static ErrorAttachmentLog GetLastLogAttachment()
+        {
+            string logFile = string.Empty;
+
+            try
+            {
+                var logFiles = RennoLix.Logger.Logger.Instance.GetLogFiles().ToList();
+                if (logFiles.Count == 0)
+                {
+                    LoggerHandler.InsertLog(LoggerHandler.ERROR_LOG, "[AppCenter] There is no log file to attach. The error is sent without logs");
+                    return null;
+                }
+
+                logFile = logFiles[logFiles.Count - 1];
+                return ErrorAttachmentLog.AttachmentWithBinary(File.ReadAllBytes(logFile), "logs.csv", "application/txt");
+            }
+            catch (Exception e)
+            {
+                LoggerHandler.InsertLog(LoggerHandler.EXCEPTION_LOG, $"[AppCenter] Log file '{logFile}' could not be attached. The error is sent without logs. Exception has been caught {e.Message}");
+                return null;
+            }
         }
     }
 }
